When the ball reaches either end of its platform's path, it always turns round at full speed, as if it hit a perfect wall. Designers cannot make an end soak up some of the ball's speed, and they cannot leave an end open so that the ball rolls off and the run ends.

Each end of the path should get its own inspector choice. The choices are today's full bounce, a bounce that keeps only a set fraction of the speed, or a fall-off that explodes the ball. The default must keep today's behaviour, so existing scenes and tests are unchanged.

The ball's movement is entirely custom. Each fixed step first handles a gravity reversal: when `m_BallSpeed` has gone below zero, it takes the absolute value, re-anchors `m_CurrWayPoint` and flips `GoingForward`. It then runs an end check. If the ball is heading forward and `m_CurrWayPoint + 1 > SplineWayPoints.Count - 1`, it turns backward. If it is heading backward and `m_CurrWayPoint - 1 < 0`, it turns forward. Nothing else happens at an end. The speed is untouched, so the ball leaves the end exactly as fast as it arrived. The only thing that slows it is gravity on the next uphill segment.

The end check only fires on a real arrival. The forward branch stops the ball on the last point when there is no following segment, and `m_CurrWayPoint++` runs once the position equals that point. On the next step `m_CurrWayPoint` is `Count - 1` while `GoingForward` is still true, and the check turns it round. The backward branch mirrors this at index 0. Those two spots are where an end behaviour belongs. They run exactly once per arrival, before gravity and movement for the step.

I want one setting per end: one for the first point and one for the last. A platform can then be open on one side and walled on the other. The choices go in a small enum nested in the class, named with the `e` prefix the code already uses for `eGameState`. Bounce keeps today's behaviour. DampedBounce multiplies the speed by a restitution value limited to 0 to 1. FallOff explodes the ball. Both settings default to Bounce, so every current scene and test keeps behaving as it does now. A single shared setting would have been simpler, but per-end control costs only one extra field.

The logic goes into one private helper, called from both sides of the end check right after the direction flip. It returns true when the ball fell off, and then the fixed step returns at once. Flipping first matters. If a fallen ball is later continued and restarted, it already faces back along the path instead of pointing off the end again.

The first guard is the speed. Init puts the ball on `StartWayPoint` with zero speed. If that is an end point and `GoingForward` points off it, the very first step runs the end check with no real arrival. Exploding there would end a run that never started. So the helper does nothing unless `m_BallSpeed` is above zero. It cannot be negative at that point, because the reversal block has already taken the absolute value. The same guard covers a ball that a damped bounce with restitution 0 brought to rest on the end. Gravity then decides whether it rolls back.

FallOff reuses the gates of the floor raycast in `OnUpdate_Update`. In god mode, or while `m_Active` is false, the ball simply bounces. The fixed step itself has no game-state check, unlike the update step. So I also require `GameManager.GameState == eGameState.Playing`, and otherwise fall back to a plain bounce. Calling `Explode` outside play would fire `GameManager.GameOver` at the wrong time.

`SetInitPos` needs the same protection. It clears `m_Exploded`, runs `OnFixedUpdate_Update` i_FrameDelay times and freezes the ball again. The tests call it with 1 and 20, and a game start probably calls it to spread the balls out. A pre-advance that crossed an open end during Playing would end the game before the player sees anything. A private flag, set around that loop, makes FallOff act as Bounce while pre-advancing. DampedBounce still damps during the pre-advance, so the pre-advanced position matches what live play would give.

On a fall-off, the helper sets the speed to zero before calling `Explode(transform.position)`. `Explode` turns off the trigger and collider, explodes the model, sets `m_Exploded` and calls GameOver. `OnGame_Continue` only restores the visuals and colliders, and the ball stays frozen where it exploded. If the speed survived, the first step after a later `StartBall` would find the ball on the end point with speed above zero. It has already turned round, so it would not fall off again. But it would shoot back along the path at its arrival speed, which makes no sense for a ball that just fell. With zero speed it waits, and gravity decides.

Here is an example with the last point at the bottom of a slope, an arrival speed of 0.3 and restitution 0.5. Today the ball turns and starts the step back toward point `Count - 2` at 0.3. With DampedBounce it starts at 0.15, and the setter's clamp to ±`m_BallMaxSpeed` does not matter. With FallOff during play, not in god mode and with the ball active, the speed becomes 0, the ball explodes on the last point and the step returns. In god mode the same arrival bounces at 0.3, exactly as today.

A second example: a ball on StartWayPoint 0 with `GoingForward` false and zero speed, on a platform whose first point is set to FallOff. Today the first step just turns it forward. After the change the speed guard makes it do the same. The fall-off only applies once the ball later arrives back at point 0 moving.

The early return skips the rest of the step, including a deferred `m_ResetBall`. That matches what already happens when the floor raycast explodes the ball. The fixed step returns at its top while the ball is frozen. The pending reset is then handled by the next `Init` or by `ResetBall`, which inits at once on a frozen ball.

Several comments become false or incomplete and need mending. The file header says the ball reverses at an end of the path. The end-check comment describes only the flip. The forward branch says the ball stops on the last point and bounces. The `SetInitPos` summary should say FallOff only bounces during pre-advance. The `OnGame_Continue` summary should say where a fallen ball is left. The deferred-activation logic is separate. `m_WaitingForActivation` still fires only on a gravity reversal, and I leave it alone.

A test should pin down four things. With both ends on Bounce, the positions after `SetInitPos(20)` are the same as today. DampedBounce halves the speed when restitution is 0.5. A ball placed with speed heading into a FallOff end explodes only while Playing and not in god mode. `SetInitPos` across a FallOff end never calls GameOver. A ball initialised on an end point with zero speed should not explode on its first step.

@@ -1,7 +1,8 @@
 /*
  * Moves a ball along its platform's waypoint path in fixed steps. A custom gravity changes the
  * ball's speed by slope, and the ball reverses when its speed falls below zero or it reaches an
- * end of the path. m_Exploded is the shared freeze flag: while it is set, neither update step
+ * end of the path, where a per-end setting can also damp its speed or let it fall off and explode.
+ * m_Exploded is the shared freeze flag: while it is set, neither update step
  * runs. A "Floor" surface below the ball ends the run through Explode, and trigger events report
  * restarts, pickups and passes to GameManager. SetState can defer activation by raising flags that
  * the fixed step later acts on.
@@ -31,6 +32,30 @@
     private float m_ballSpeed;
     public int StartWayPoint;
 
+    /// <summary>
+    /// What happens when the ball arrives at an end of its path.
+    /// </summary>
+    public enum eEndOfPathBehaviour
+    {
+        // Turns round at full speed.
+        Bounce,
+        // Turns round with its speed scaled by EndBounceRestitution.
+        DampedBounce,
+        // Rolls off the end and explodes, ending the run.
+        FallOff
+    }
+
+    [Header("End Of Path")]
+    public eEndOfPathBehaviour FirstPointBehaviour = eEndOfPathBehaviour.Bounce;
+    public eEndOfPathBehaviour LastPointBehaviour = eEndOfPathBehaviour.Bounce;
+    [Range(0f, 1f)]
+    public float EndBounceRestitution = 0.5f;
+
+    /// <summary>
+    /// Set while SetInitPos runs its steps, so a FallOff end only bounces then.
+    /// </summary>
+    private bool m_PreAdvancing;
+
 	private int	m_CurrWayPoint, m_NextWayPoint;
     /// <summary>
     /// Clamped on both write and read, so the speed always stays within ±m_BallMaxSpeed; with max
@@ -131,15 +156,18 @@
 
     /// <summary>
     /// Runs i_FrameDelay fixed steps at once to pre-advance the ball, then freezes it whatever its
-    /// earlier state; a delay of zero or less leaves it in place.
+    /// earlier state; a delay of zero or less leaves it in place. A FallOff end only bounces during
+    /// these steps, so pre-advancing never ends the run.
     /// </summary>
     public void SetInitPos(int i_FrameDelay)
     {
         m_Exploded = false;
+        m_PreAdvancing = true;
 
         for (int i = 0; i < i_FrameDelay; i++)
             OnFixedUpdate_Update();
 
+        m_PreAdvancing = false;
         m_Exploded = true;
     }
 	#endregion
@@ -192,15 +220,24 @@
         }
 
         // At either end of the path the direction flips, which keeps the target index within 0 to
-        // Count - 1.
+        // Count - 1. A ball arriving with speed then meets that end's behaviour, and a ball that
+        // falls off ends the step frozen.
         if (GoingForward)
         {
             if (m_CurrWayPoint + 1 > PlatformBehaviour.SplineWayPoints.Count - 1)
+            {
                 GoingForward = false;
+
+                if (ReachEndOfPath(LastPointBehaviour))
+                    return;
+            }
         }
         else if(m_CurrWayPoint - 1 < 0)
         {
             GoingForward = true;
+
+            if (ReachEndOfPath(FirstPointBehaviour))
+                return;
         }
 
         if (GoingForward)
@@ -216,7 +253,8 @@
 
             // Carry the overshoot into the next segment. For example, speed 0.3 with 0.1 left to
             // the next point snaps onto it, then moves 0.2 towards the following one. On the last
-            // segment there is no following one, so the ball stops on the last point and bounces.
+            // segment there is no following one, so the ball stops on the last point, and the next
+            // step's end check applies LastPointBehaviour.
             if (m_CurrWayPoint + 2 < PlatformBehaviour.SplineWayPoints.Count && Vector3.Distance(transform.position, PlatformBehaviour.GetTransformedSplinePoint(m_CurrWayPoint + 1)) < m_BallSpeed)
             {
                 m_DistanceToNextWayPoint = Vector3.Distance(transform.position, PlatformBehaviour.GetTransformedSplinePoint(m_CurrWayPoint + 1));
@@ -289,6 +327,40 @@
         {
             m_BallSpeed += Gravity * Vector3.Dot(Vector3.up, (PlatformBehaviour.GetTransformedSplinePoint(i_NextWayPoint) - PlatformBehaviour.GetTransformedSplinePoint(m_CurrWayPoint)).normalized) * Time.fixedDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// Applies an end's behaviour once the end check has turned the ball round. Returns true when
+    /// the ball fell off and the fixed step must stop.
+    /// Example: DampedBounce with restitution 0.5 turns an arrival at 0.3 into 0.15.
+    /// </summary>
+    private bool ReachEndOfPath(eEndOfPathBehaviour i_Behaviour)
+    {
+        // A ball resting on the end with no speed (a fresh Init on an end point, or one that a
+        // damped bounce brought to rest) only turns round.
+        if (m_BallSpeed <= 0)
+            return false;
+
+        switch (i_Behaviour)
+        {
+            case eEndOfPathBehaviour.DampedBounce:
+                m_BallSpeed *= EndBounceRestitution;
+                break;
+
+            case eEndOfPathBehaviour.FallOff:
+                // Same gates as the floor check in the update step, plus the game state, so god
+                // mode, an inactive ball, a pre-advance or a ball outside play still bounces.
+                if (m_PreAdvancing || GameManager.IsGodMode || !m_Active || GameManager.GameState != eGameState.Playing)
+                    break;
+
+                // The speed is dropped so a ball later restarted from this point waits for gravity
+                // instead of shooting back at its arrival speed.
+                m_BallSpeed = 0;
+                Explode(transform.position);
+                return true;
+        }
+
+        return false;
     }
 
 	private void ActivateGravity()
@@ -374,6 +446,7 @@
 
 	/// <summary>
 	/// Undoes the visual and collider side of Explode, but the ball stays frozen where it exploded.
+	/// After a fall-off that is the end point, already turned back along the path with no speed.
 	/// </summary>
 	public void OnGame_Continue ()
 	{
